In the plug-and-charge level, the up image shown after seating a plug can belong to a different socket, depending on which sockets were filled earlier in the round or before a retry. Each socket should always show its own up image, so the feedback matches what the player did.

A successful drop adds the socket to m_UsedChaZuo and removes it from m_ChaZuoRectTrans, and the up image is then chosen by the socket's index in that shrinking list. Restart appends the used sockets back in the order they were taken. So the index is only a position in a list whose order changes, while the images are probably laid out in the scene to match the original socket order.

Take sockets A and B. The player fills B and then A, so m_UsedChaZuo holds B, A, and after Restart m_ChaZuoRectTrans is B, A as well. A first drop on A now matches at index 1 and shows B's image. With three sockets it goes wrong inside one round: once A is taken, B sits at index 0, so filling B picks A's image again. If the socket list never changes, A is always 0 and B is always 1, and both cases come out right.

I could put the sockets back at their old positions in Restart, but that would leave the shift within a round. A separate copy of the original order would fix both, at the price of a third list to keep in step. It is simpler to leave m_ChaZuoRectTrans alone and let m_UsedChaZuo say which sockets are taken. The drop test then has to skip used sockets, otherwise a second plug could land on an occupied one, and Restart only has to clear the used list.

The check for the last free socket can no longer wait for an empty list, so it compares the two counts, which holds at the same moment as before. One side effect is that when a plug overlaps two free sockets, the winner no longer depends on earlier rounds. A test should fill B then A, restart, drop on A and expect only A's image; it should also check that a drop touching only a used socket still matches nothing.

@@ -2,10 +2,10 @@
  * Runs a plug-and-charge level: the player drags each plug in m_Controls onto a free socket, and
  * once two plugs are seated the level waits for the device to report a charger before it wins. A
  * successful drop snaps the plug onto the socket, hides the plug, lights the lamp named by the
- * plug, moves the socket from the free list to m_UsedChaZuo and shows an up image. Any other drop,
+ * plug, records the socket in m_UsedChaZuo and shows the socket's up image. Any other drop,
  * including one made after two plugs are already seated, calls Defeat. Update polls
  * SystemInfo.batteryStatus, and after m_ChargeLastTime seconds of a charger state it lights all
- * lamps and schedules Victory. Restart returns used sockets to the free list so a retry starts
+ * lamps and schedules Victory. Restart marks every socket as free again so a retry starts
  * with the full set.
  */
 using System;
@@ -29,8 +29,8 @@
     private List<RectTransform> m_ChaZuoRectTrans = new List<RectTransform>();
 
     /// <summary>
-    /// Sockets already taken this round; Restart appends them back to m_ChaZuoRectTrans, so each
-    /// socket is in exactly one of the two lists.
+    /// Sockets already taken this round. They also stay in m_ChaZuoRectTrans, whose order never
+    /// changes, so a socket's index there always selects the same entry of m_UpImages.
     /// </summary>
     private List<RectTransform> m_UsedChaZuo = new List<RectTransform>();
     [SerializeField]
@@ -101,8 +101,7 @@
         if (m_UsedChaZuo == null)
             m_UsedChaZuo = new List<RectTransform>();
 
-        // Returns used sockets to the free pool before clearing the used list.
-        m_ChaZuoRectTrans.AddRange(m_UsedChaZuo);
+        // Clearing the used list is enough to free every socket.
         m_UsedChaZuo.Clear();
 
         foreach(var image in m_Deng)
@@ -197,9 +196,8 @@
             rect.anchoredPosition = localpoint;
             for (int i = 0; i < m_ChaZuoRectTrans.Count; i++)
             {
-                // The first overlapping free socket wins; removing it below is safe only because
-                // the method returns right after.
-                if (Util.RectOverlaps(rect, m_ChaZuoRectTrans[i]))
+                // The first overlapping socket that is not taken yet wins.
+                if (!m_UsedChaZuo.Contains(m_ChaZuoRectTrans[i]) && Util.RectOverlaps(rect, m_ChaZuoRectTrans[i]))
                 {
                     rect.anchoredPosition = m_ChaZuoRectTrans[i].anchoredPosition;
 
@@ -212,15 +210,13 @@
                     m_Deng[num].sprite = m_LightSprite;
 
                     m_UsedChaZuo.Add(m_ChaZuoRectTrans[i]);
-                    m_ChaZuoRectTrans.RemoveAt(i);
 
                     m_ReachedCount++;
                     rect.GetComponent<Image>().enabled = false;
 
                     // When the last free socket is taken, every up image is shown; otherwise only
-                    // the one at the matched socket's index in the free list as it was before the
-                    // removal.
-                    if(m_ChaZuoRectTrans.Count <= 0)
+                    // the one at the matched socket's index in m_ChaZuoRectTrans.
+                    if(m_UsedChaZuo.Count >= m_ChaZuoRectTrans.Count)
                     {
                         foreach (var item in m_UpImages)
                         {
